When power protection control reports that it is unsupported, callers cannot tell whether no backend was chosen for this processor or one was chosen and is not available at the moment. They also cannot see which backend serves their reads and writes. Let callers ask which backend is in use, including the case of none, so that unsupported systems can be diagnosed. Existing calls must behave as they do today.

The control settles on one backend when it is constructed and keeps it in the private field m_powerProtectionManager. The only thing a caller can learn about that choice is the Boolean from IsSupport, and that Boolean merges two different situations. If the field is null, the method returns false at once. If a backend exists, the method returns whatever its IsSupported says at that moment, which can also be false. A board where selection found nothing and a board where the easy backend is chosen but not available therefore look identical from outside.

The information is already there, in the field and in the type of the object it holds, so I only need to expose it. I prefer a read-only property returning a small enum to handing out the backend object, because a caller holding the object could bypass the support check. I also prefer deriving the answer from the field to recording it in a second field during selection. A second field would have to be set wherever a backend is assigned and could drift from the real object. A string would work for display but would be awkward to compare.

Two inputs show the gain. Take a processor whose vendor is neither Intel nor AMD, with the direct backend unsupported: the field stays null, IsSupport gives false, and the new property gives None. Now take a processor that leads to the easy backend, with that backend reporting no support: IsSupport again gives false, but the property gives Easy. If the direct backend is supported and kept, IsSupport gives true and the property gives Direct. The first two cases are the ones that cannot be told apart under the present lines.

The property must not consult IsSupported, since naming a chosen but unavailable backend is the whole point. I compare the exact runtime type for the easy backend, because I do not want the answer to depend on whether the two backend classes share more than their base. Anything else that is not null is reported as Direct, which fits the two kinds of backend that selection chooses between. A third kind would need its own enum value and its own test here. The opening comment says that every public call checks support again, which stops being true, so it has to name the three calls that do and say what the property does instead.

The quick boost classes construct this control without arguments and pass lists by ref to GetData and SetData, and none of that needs to change. At least one of them holds it as the concrete class, so it can read the property directly. A test should pin down None for a null backend, Easy while that backend reports no support, and Direct when the direct backend is kept. It should also check that IsSupport still returns false in the first two cases. Reaching those states probably needs some control over processor detection.

@@ -2,8 +2,9 @@
  * Picks one power protection backend when constructed and passes tuning data reads and writes on
  * to it. The direct backend is tried first and kept if it reports support. Otherwise the processor
  * vendor and signature choose between the easy and direct backends, by Intel code name or by AMD
- * socket. Every public call checks IsSupported on the chosen backend again and does nothing when
- * no backend was chosen or it reports no support.
+ * socket. IsSupport, GetData and SetData check IsSupported on the chosen backend again, and the
+ * data calls pass nothing on when no backend was chosen or it reports no support. SelectedBackend
+ * only names the choice and does not check support.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// and either the vendor is neither Intel nor AMD or the signature is zero.
         /// </summary>
         private PowerProtectionManagementBase m_powerProtectionManager = null;
+        #endregion
+
+        #region Public Type
+        /// <summary>
+        /// Backends that the constructor can settle on.
+        /// </summary>
+        public enum BackendTypes
+        {
+            None,       //no backend was chosen
+            Direct,     //PowerProtectionDirectManagement
+            Easy        //EasyPowerProtectionManagement
+        }
         #endregion
 
         #region Constructor Function
@@ -69,6 +82,23 @@
 
             m_blSupport = m_powerProtectionManager.IsSupported;    //check feature is support
             return m_blSupport;
+        }
+
+        /// <summary>
+        /// Names the backend chosen by the constructor, even when that backend reports no support.
+        /// Together with IsSupport it tells "nothing chosen" from "chosen but not supported".
+        /// </summary>
+        public BackendTypes SelectedBackend
+        {
+            get
+            {
+                if (null == m_powerProtectionManager) return BackendTypes.None;
+
+                // The exact type is compared, so the answer does not depend on how the backends
+                // inherit from each other.
+                if (typeof(EasyPowerProtectionManagement) == m_powerProtectionManager.GetType()) return BackendTypes.Easy;
+                return BackendTypes.Direct;
+            }
         }
         
         public void GetData(PowerProtectionTypes controlType, ref List<TuningConfigData> pTunningConfigDatas)
